The WELL inspection type applet writes every component and applet moniker out in full as a string literal. The component monikers are then typed a second time in SetDefaultValues when they are registered in CompList. Nothing ties the two copies together. A typo or rename in one place quietly breaks the link between what the applet reports and what it registers, and the compiler cannot catch it. Each moniker should be spelled in exactly one place inside this class. Every property and every registration should get exactly the same text as today.

The applet is a thin concrete subclass of AssetInspectionTypeApplet. Almost all of its body is overrides that return fixed strings. There are four component monikers (m_MON_SERVINSPTYPEOBS, m_MON_SERVINSPTYPESEV, m_MON_SERVINSPTYPE, m_MON_SERVINSPTYPENDX) and eight applet monikers (m_APP_SERVINSPINFO through m_APP_SERVINSPTYPECOMPINFO). There is also m_AssetType, which returns 40. SetDefaultValues calls the base version first and keeps its result. It then adds four entries to CompList, each pairing a full moniker literal with a short registration name, and returns the base result unchanged.

The weakness is duplication. Three of the four monikers registered in SetDefaultValues are exactly the strings the m_MON_ properties return: the observation, the observation severity and the inspection type. The comment on m_MON_SERVINSPTYPE already points this out, saying the same type moniker is registered as ServiceInspType below. That comment is doing a job the code should do.

If someone corrects one literal and forgets the other, the base class asks for one moniker through the property while CompList holds another. The failure would only show up at run time, wherever the base class resolves the component. Both literals also carry the full namespace prefix, so every one of them is long, which makes a one-character slip easy to make and hard to spot.

The fix is to give this class a single definition per moniker as compile-time constants. The properties and the CompList registrations then refer to those constants instead of repeating the text. I am making the constants private const string fields. Nothing outside the class needs them, and keeping them private adds no public surface that sibling applets could start to depend on.

The shared prefix becomes its own constant, MonikerPrefix, and each moniker is written as MonikerPrefix plus the class-specific tail. In C#, concatenating const strings produces another const, so these are still true constants. The resulting values are identical to today's literals, with no run-time cost.

I considered a small helper that builds monikers from a name at run time. I rejected it because it would turn fixed values into computed ones for no gain. Constants are checked by the compiler and stay visible in the metadata.

I also considered registering entries in CompList by reading the overridden properties, for example passing m_MON_SERVINSPTYPE into CompList.Add. It would remove the duplication too, but it couples SetDefaultValues to virtual dispatch. A further subclass overriding one property would then change the registration as a side effect. That behaviour difference is not what this change is about, so I refer to the constants directly.

The comp moniker registered as ServInspTypeComp has no m_MON_ property here. It still gets a constant, MonServInspTypeComp, so that every moniker in the class lives in one block. Its comment about matching the comp-type search applet's m_MON_INSPTYPECOMP stays where it is, since that agreement crosses classes and no constant here can enforce it.

The asset type number gets the same treatment as WellAssetType, so the magic 40 sits next to the other identifying values. Its comment still says the lookup and index-info applets return the same 40 and that all three must agree. That remains true, because those classes are untouched and are probably still written with their own literal.

The applet monikers are used only once each. Collecting them as constants still helps readability. One naming trap in the file needs care. The comment on m_APP_SERVINSPINFO warns that the INFO slot holds the TypeInfo applet and the TYPEINFO slot holds the TypeDetail applet, and says to go by the strings, not by the names. I name each constant after the slot it fills, for example AppServInspInfo and AppServInspTypeInfo, and copy each string tail exactly as it stands today. That way the constant names follow the property names and the values follow the strings. The warning comment stays in place because it is still accurate. The NDX/INDX spelling note on m_MON_SERVINSPTYPENDX also stays. I keep NDX in the constant name, MonServInspTypeNdx, to match the property it backs.

A worked example shows that nothing observable changes. Today m_MON_SERVINSPTYPEOBS returns the namespace prefix followed by WELLServiceInspectionTypeObservation. SetDefaultValues calls CompList.Add with the same string and the name ServInspTypeObs. Afterwards the property returns MonServInspTypeObs, which the compiler folds to exactly that string, and CompList.Add receives the same constant with the same name ServInspTypeObs.

A second example covers the severity moniker, whose tail is WELLServiceInspectionTypeObSeverity, with Ob rather than Obs. This is the kind of near-miss that duplicated literals invite, and it now appears once, in MonServInspTypeObs's sibling constant MonServInspTypeSev. Both the property and the registration read it from there.

Some things deliberately stay as they are. The registration names ServInspTypeObs, ServInspTypeSev, ServiceInspType and ServInspTypeComp remain inline literals. The comment above them says they intentionally differ from the names other applets use, and each is used only once. The order of the CompList.Add calls stays the same, the base result is still returned untouched, and the index moniker is still not registered in CompList, exactly as now. I update the comment on m_MON_SERVINSPTYPE, which currently describes the shared moniker as a convention. It now says the property and the ServiceInspType registration share one constant.

A test should pin down that every overridden property returns the same text as before. The simplest form is to compare each property's value against the expected full literal, which also guards the constants themselves. A second check should confirm that, after SetDefaultValues, CompList maps the observation, severity, type and comp monikers to their four registration names in the same order. It should also confirm that the string under ServiceInspType equals what m_MON_SERVINSPTYPE returns, since that agreement is the point of the change.

@@ -12,6 +12,83 @@
     /// </summary>
     public class WELLInspectionTypeApplet : AssetInspectionTypeApplet
 	{
+        #region Moniker Constants
+        /// <summary>
+        /// Namespace prefix shared by every WELL component and applet moniker
+        /// </summary>
+        private const string MonikerPrefix = "Welririx.AssetManagement.Water.";
+
+        /// <summary>
+        /// The WELL asset type number
+        /// </summary>
+        private const int WellAssetType = 40;
+
+        /// <summary>
+        /// Moniker of the Service Inspection Type Observation component
+        /// </summary>
+        private const string MonServInspTypeObs = MonikerPrefix + "WELLServiceInspectionTypeObservation";
+
+        /// <summary>
+        /// Moniker of the Service Inspection Observation Severity component
+        /// </summary>
+        private const string MonServInspTypeSev = MonikerPrefix + "WELLServiceInspectionTypeObSeverity";
+
+        /// <summary>
+        /// Moniker of the Service Inspection Type component
+        /// </summary>
+        private const string MonServInspType = MonikerPrefix + "WELLServiceInspectionType";
+
+        /// <summary>
+        /// Moniker of the Service Inspection Type Index component
+        /// </summary>
+        private const string MonServInspTypeNdx = MonikerPrefix + "WELLServiceInspectionTypeIndex";
+
+        /// <summary>
+        /// Moniker of the Service Inspection Type Comp component
+        /// </summary>
+        private const string MonServInspTypeComp = MonikerPrefix + "WELLServiceInspectionTypeComp";
+
+        /// <summary>
+        /// Applet moniker for the INFO slot (the TypeInfo applet)
+        /// </summary>
+        private const string AppServInspInfo = MonikerPrefix + "WELLServiceInspTypeInfoApplet";
+
+        /// <summary>
+        /// Applet moniker for the TYPEINFO slot (the TypeDetail applet)
+        /// </summary>
+        private const string AppServInspTypeInfo = MonikerPrefix + "WELLServInspTypeDetailApplet";
+
+        /// <summary>
+        /// Applet moniker for the Service Insp. Type Index Info. slot
+        /// </summary>
+        private const string AppServInspTypeNdxInfo = MonikerPrefix + "WELLServiceInspIndexInfoApplet";
+
+        /// <summary>
+        /// Applet moniker for the Service Insp. Type Detail Display slot
+        /// </summary>
+        private const string AppServInspTypeDetail = MonikerPrefix + "WELLServiceTypeDetailPageApplet";
+
+        /// <summary>
+        /// Applet moniker for the Service Insp. Type Observation Info. slot
+        /// </summary>
+        private const string AppServInspTypeObsInfo = MonikerPrefix + "WELLServiceInspTypeObsInfoApplet";
+
+        /// <summary>
+        /// Applet moniker for the Service Insp. Type Observation Detail slot
+        /// </summary>
+        private const string AppServInspTypeObsDetail = MonikerPrefix + "WELLServiceInspTypeObsDetailApplet";
+
+        /// <summary>
+        /// Applet moniker for the Service Insp. Type Observation Severity Info. slot
+        /// </summary>
+        private const string AppServInspTypeSevInfo = MonikerPrefix + "WELLServiceInspTypeObsSevInfoApplet";
+
+        /// <summary>
+        /// Applet moniker for the Service Insp. Type Component Info. slot
+        /// </summary>
+        private const string AppServInspTypeCompInfo = MonikerPrefix + "WELLServiceInspCompInfoApplet";
+        #endregion
+
         /// <summary>
         /// Accesor method for the current asset type
         /// </summary>
@@ -21,7 +98,7 @@
             {
                 // The asset type number. WELLLookupServiceInspApplet and
                 // WELLServiceInspIndexInfoApplet return the same 40, and all three must agree.
-                return 40;
+                return WellAssetType;
             }
         }
 
@@ -31,7 +108,7 @@
         /// </summary>
         protected override string m_MON_SERVINSPTYPEOBS
         {
-            get { return "Welririx.AssetManagement.Water.WELLServiceInspectionTypeObservation"; }
+            get { return MonServInspTypeObs; }
         }
 
         /// <summary>
@@ -39,7 +116,7 @@
         /// </summary>
         protected override string m_MON_SERVINSPTYPESEV
         {
-            get { return "Welririx.AssetManagement.Water.WELLServiceInspectionTypeObSeverity"; }
+            get { return MonServInspTypeSev; }
         }
 
         /// <summary>
@@ -47,8 +124,8 @@
         /// </summary>
         protected override string m_MON_SERVINSPTYPE
         {
-            // The same type moniker is registered as ServiceInspType in SetDefaultValues below.
-            get { return "Welririx.AssetManagement.Water.WELLServiceInspectionType"; }
+            // Shares MonServInspType with the ServiceInspType registration in SetDefaultValues below.
+            get { return MonServInspType; }
         }
 
         /// <summary>
@@ -58,7 +135,7 @@
         {
             // The property is spelt NDX here but INDX in the create and update applets. Each
             // spelling must match its own base override.
-            get { return "Welririx.AssetManagement.Water.WELLServiceInspectionTypeIndex"; }
+            get { return MonServInspTypeNdx; }
         }
         #endregion
 
@@ -71,7 +148,7 @@
         {
             // By its strings, the INFO slot holds the TypeInfo applet and the TYPEINFO slot below
             // holds the TypeDetail applet. Go by the strings, not by the names.
-            get { return "Welririx.AssetManagement.Water.WELLServiceInspTypeInfoApplet"; }
+            get { return AppServInspInfo; }
         }
 
         /// <summary>
@@ -79,7 +156,7 @@
         /// </summary>
         protected override string m_APP_SERVINSPTYPEINFO
         {
-            get { return "Welririx.AssetManagement.Water.WELLServInspTypeDetailApplet"; }
+            get { return AppServInspTypeInfo; }
         }
 
         /// <summary>
@@ -87,7 +164,7 @@
         /// </summary>
         protected override string m_APP_SERVINSPTYPENDXINFO
         {
-            get { return "Welririx.AssetManagement.Water.WELLServiceInspIndexInfoApplet"; }
+            get { return AppServInspTypeNdxInfo; }
         }
 
         /// <summary>
@@ -96,7 +173,7 @@
         protected override string m_APP_SERVINSPTYPEDETAIL
         {
             // The detail page applet, whose create slot names WELLCreateServiceTypeDetailApplet.
-            get { return "Welririx.AssetManagement.Water.WELLServiceTypeDetailPageApplet"; }
+            get { return AppServInspTypeDetail; }
         }
 
         /// <summary>
@@ -104,7 +181,7 @@
         /// </summary>
         protected override string m_APP_SERVINSPTYPEOBSINFO
         {
-            get { return "Welririx.AssetManagement.Water.WELLServiceInspTypeObsInfoApplet"; }
+            get { return AppServInspTypeObsInfo; }
         }
 
         /// <summary>
@@ -112,7 +189,7 @@
         /// </summary>
         protected override string m_APP_SERVINSPTYPEOBSDETAIL
         {
-            get { return "Welririx.AssetManagement.Water.WELLServiceInspTypeObsDetailApplet"; }
+            get { return AppServInspTypeObsDetail; }
         }
 
         /// <summary>
@@ -120,7 +197,7 @@
         /// </summary>
         protected override string m_APP_SERVINSPTYPESEVINFO
         {
-            get { return "Welririx.AssetManagement.Water.WELLServiceInspTypeObsSevInfoApplet"; }
+            get { return AppServInspTypeSevInfo; }
         }
 
         /// <summary>
@@ -129,7 +206,7 @@
         protected override string m_APP_SERVINSPTYPECOMPINFO
         {
             // The component info applet, which registers the type as InspType.
-            get { return "Welririx.AssetManagement.Water.WELLServiceInspCompInfoApplet"; }
+            get { return AppServInspTypeCompInfo; }
         }
         #endregion
    
@@ -144,11 +221,12 @@
             Welririx.Core.Result res = base.SetDefaultValues();	
             // These names (ServInspTypeObs, ServInspTypeSev) differ from those the info applets
             // use for the same monikers. Each applet keeps its own names.
-            CompList.Add("Welririx.AssetManagement.Water.WELLServiceInspectionTypeObservation", "ServInspTypeObs");
-            CompList.Add("Welririx.AssetManagement.Water.WELLServiceInspectionTypeObSeverity", "ServInspTypeSev");
-            CompList.Add("Welririx.AssetManagement.Water.WELLServiceInspectionType", "ServiceInspType");
+            // The monikers come from the same constants the m_MON_ properties return.
+            CompList.Add(MonServInspTypeObs, "ServInspTypeObs");
+            CompList.Add(MonServInspTypeSev, "ServInspTypeSev");
+            CompList.Add(MonServInspType, "ServiceInspType");
             // The same moniker that WELLCompTypeSearchApplet returns as m_MON_INSPTYPECOMP.
-            CompList.Add("Welririx.AssetManagement.Water.WELLServiceInspectionTypeComp", "ServInspTypeComp");
+            CompList.Add(MonServInspTypeComp, "ServInspTypeComp");
             return res;
         }
         #endregion
